The ASP.NET MVC markers for master, model type, partial view, view, display template, editor template and action selector describe names and types that wrappers pass around. Most of them can only be put on parameters, or on methods and parameters, and the action selector stops at properties and parameters. A wrapper that keeps its view or template name in a property or field therefore cannot mark it, and the meaning is lost once the constructor has run. Let all seven be placed on fields and properties too, keep every present use valid, and document the wider use with examples.

The markers in question carry no data. Each is an empty sealed class, and the only thing that decides where it can be written is its AttributeUsage line. The behaviour I want to change therefore lives entirely in those declarations and in the comments that describe them.

Today AspMvcMasterAttribute, AspMvcModelTypeAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute allow AttributeTargets.Parameter and nothing else. AspMvcPartialViewAttribute and AspMvcViewAttribute allow methods and parameters. AspMvcActionSelectorAttribute allows properties and parameters. None of the seven accepts a field, and only the action selector accepts a property.

That is awkward for the very use the template markers recommend. Their comments tell the reader to use them for custom wrappers similar to UIHintAttribute. Such a wrapper usually takes a template name in its constructor and exposes it again through a property. The constructor parameter can be marked, but the property that holds the same string cannot.

It gets worse for a wrapper attribute that is set by named argument. In C#, a named argument of an attribute always refers to a public field or property, never to a parameter. A wrapper used as EditAs(Template = "Money") has no parameter at all on which AspMvcEditorTemplate could sit, so under the present declaration there is no legal place for the marker.

Take a concrete input: a property declared as [AspMvcDisplayTemplate] public string Template { get; private set; }. The present usage value is AttributeTargets.Parameter, which is 2048. A property needs the flag 128, which that value does not contain, so the compiler rejects the declaration with CS0592 and says the attribute is only valid on parameters. With fields and properties allowed, the value becomes 2048 + 256 + 128 = 2432, the flag is present, and the declaration compiles.

A second input is a constant such as [AspMvcView] private const string DetailsView = "Details". The view marker now has Method | Parameter, which is 64 + 2048 = 2112, and a field needs 256, so it is refused. Afterwards the value is 2496, which includes the field flag while both the method and parameter flags are still there. Constants are fields as far as attributes are concerned, so they need no separate treatment.

The action selector is the odd one out, because it already has Property | Parameter. Property use of these markers is thus an accepted idea here and not something I am inventing. It only lacks the field flag, and going from 2176 to 2432 puts it on the same footing as the master, model type and template markers.

I considered dropping the usage restriction altogether, or using AttributeTargets.All. That would let someone put a view marker on a class or an assembly, where it says nothing sensible, and the compiler would no longer catch the mistake. Naming exactly the places that can hold a value keeps the restriction useful. For the same reason I do not give the method target to markers that lack it now: a method means something different from a stored name, and the need here is only about storage.

Another way would be a separate marker for stored names, next to each existing one. That doubles the vocabulary for no gain, and any tool that recognises these attributes by name would not know the new ones. Widening the existing types keeps their names, their base classes and their parameterless construction as they are.

Compatibility is simple because every flag that is set today stays set. Whatever parameter, method or property carries one of these markers still compiles and means the same. None of the seven usage declarations states AllowMultiple or Inherited, and I leave it that way, so the defaults continue to apply: one marker of a kind per element, and inheritance switched on. The one visible difference is that reflection over the usage reports a larger ValidOn.

The two view markers derive from PathReferenceAttribute rather than directly from Attribute. A derived attribute with its own AttributeUsage is governed by that declaration, so the targets of the base class do not limit it. That means I can widen the view markers here without touching the base, and a view name in a field still counts as a path reference through the inheritance.

Some comments would become false if I changed only the usage. The two template summaries say that a parameter is the template, and the action selector summary speaks of a parameter of an attribute. These have to mention fields and properties. For the other four the summary does not say which targets are allowed, so I leave it alone and put a short remark below it on where the marker may go, followed by an example. An empty class offers nothing else to learn from, so the examples are where a reader finds out that the stored value can be marked.

What an analyser does with a marker on a field or property is outside these declarations. ReSharper probably treats such members like parameters in versions that support it, but this still has to be checked against the version in use. The declaration is the precondition in any case: as long as the compiler refuses the marker, no tool can ever see it. An analyser that ignores it simply leaves things as they are today.

A test should read AttributeUsageAttribute from each of the seven types and pin ValidOn exactly: Parameter | Field | Property for five of them, and the same plus Method for the view and partial view markers. Exact comparison matters, since it catches both a lost old target and an accidental extra one. A small sample class with a marked property, a marked constant and a marked constructor parameter would add a compile-time check, and reading the markers back by reflection would confirm that they land on the property and the field themselves.

@@ -70,7 +70,17 @@
     /// <summary>
     /// Indicates the usage of _ASP.NET MVC_ master in a particular place, which is strongly typed or not.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <remarks>
+    /// Mark the parameter, field or property that holds the name of the master.
+    /// </remarks>
+    /// <example><code>
+    /// public class PageLayout {
+    ///   [AspMvcMaster] private const string DefaultMaster = "Site";
+    /// 
+    ///   [AspMvcMaster] public string Master { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
@@ -78,7 +88,17 @@
     /// <summary>
     /// Indicates the usage of _ASP.NET MVC_ model type in a particular place, which is substituted with a type provided by annotation.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <remarks>
+    /// Mark the parameter, field or property that holds the model type.
+    /// </remarks>
+    /// <example><code>
+    /// public class ReportPage {
+    ///   [AspMvcModelType] private readonly Type defaultModel = typeof(Report);
+    /// 
+    ///   [AspMvcModelType] public Type ModelType { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
     }
@@ -87,7 +107,18 @@
     /// Unlike the other ASP.NET MVC markers here, this one derives from PathReferenceAttribute, so
     /// it also counts as a path reference.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <remarks>
+    /// Mark a method, or the parameter, field or property that holds the name of the partial view.
+    /// </remarks>
+    /// <example><code>
+    /// public class Widget {
+    ///   [AspMvcPartialView] private const string EmptyView = "_Empty";
+    /// 
+    ///   [AspMvcPartialView] public string ViewName { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter |
+        AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
     }
@@ -101,21 +132,39 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property is an MVC display template.
     /// Use this attribute for custom wrappers similar to
     /// <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public sealed class ShowAsAttribute : Attribute {
+    ///   public ShowAsAttribute([AspMvcDisplayTemplate] string template) {
+    ///     Template = template;
+    ///   }
+    /// 
+    ///   [AspMvcDisplayTemplate] public string Template { get; private set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.
+    /// ASP.NET MVC attribute. Indicates that a parameter, field or property is an MVC editor template.
     /// Use this attribute for custom wrappers similar to
     /// <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// public sealed class EditAsAttribute : Attribute {
+    ///   [AspMvcEditorTemplate] public string Template { get; set; }
+    /// }
+    /// 
+    /// public class Invoice {
+    ///   [EditAs(Template = "Money")] public decimal Total { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
@@ -124,14 +173,25 @@
     /// Also derives from PathReferenceAttribute rather than directly from Attribute, as
     /// AspMvcPartialViewAttribute does.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <remarks>
+    /// Mark a method, or the parameter, field or property that holds the name of the view.
+    /// </remarks>
+    /// <example><code>
+    /// public class DetailsPage {
+    ///   [AspMvcView] private const string DetailsView = "Details";
+    /// 
+    ///   [AspMvcView] public string ViewName { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter |
+        AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
     }
 
     /// <summary>
     /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-    /// indicates that this parameter is an MVC action name.
+    /// or to a field or property, indicates that its value is an MVC action name.
     /// </summary>
     /// <example><code>
     /// [ActionName("Foo")]
@@ -139,8 +199,14 @@
     ///   ViewBag.ReturnUrl = Url.Action("Foo"); // OK
     ///   return RedirectToAction("Bar"); // Error: Cannot resolve action
     /// }
-    /// </code></example>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
+    /// 
+    /// public class LoginLink {
+    ///   [AspMvcActionSelector] private const string DefaultAction = "Foo";
+    /// 
+    ///   [AspMvcActionSelector] public string Action { get; set; }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class AspMvcActionSelectorAttribute : Attribute
     {
     }
